Ravines always run perfectly level. Whatever height a ravine starts at, every step of its walk carves at that same height, so every ravine is a flat slot and none of them dips deeper underground or rises towards the surface. It would be good to optionally let a ravine start on a gentle slope and let that slope wander a little along its length, within a hard limit so it never turns into a vertical shaft. With the option unset, generation must stay exactly as it is today, so existing worlds built from the same seeds do not change.

The ravine walk in GenerateRavine moves the centre by cos and sin of startingDirection on x and z each step and never touches yPosition. The comment says so outright: only x and z move, so the ravine keeps its starting height. The vertical size changes along the length through ySize and the per-row data factors, but the centre line itself is flat. That is the whole reason every ravine is level. The header comment at the top of the file describes the same thing, saying GenerateRavine walks horizontally at a fixed height.

The settings that shape a ravine all come from Decorator.Instance: width, height ratio, deviations, length curve, direction smoothing. I cannot add new members there from this class, and I should not invent them, so the new options live on RavineGenerator itself as public fields, next to the public data array that callers already set. The generator is built with new RavineGenerator() and then gets its data array assigned; a caller that wants sloped ravines can set the new fields the same way, and a caller that does nothing gets today's behaviour.

I want three knobs. maxStartingPitch is the largest tilt, in radians, that a ravine may start with, either up or down. pitchDeviation is how much the tilt wanders from step to step. maxPitch is a hard limit on the tilt in either direction at all times, so that the wandering can never steer a ravine into something close to vertical. The first two default to zero, which means no tilt at all; maxPitch gets a modest default of 0.35 that only matters once tilting is switched on. I use the absolute value of maxPitch as the limit, so a negative setting does not flip the bounds of the clamp.

The most important constraint is that the default output stays bit for bit the same. Two random streams are involved. RecursiveGenerate draws from GameData.threadedRandom for the spawn roll, position, width, height and direction, and then draws the seed for GenerateRavine. Inside, GenerateRavine uses its own System.Random for the row factors, the length and every per-step wobble. Any extra draw on either stream would shift everything after it. So the starting pitch is only rolled from threadedRandom when maxStartingPitch is above zero, and the per-step pitch wobble is only drawn from tileRandom when pitchDeviation is above zero. With both at zero no extra numbers are drawn and the sequence is unchanged.

The movement itself follows the usual spherical split. With a pitch p, the horizontal step is cos(startingDirection) times cos(p) on x and sin(startingDirection) times cos(p) on z, and the vertical step is sin(p). That keeps the step length at one block, just as the flat walk has. With p equal to zero this would give the same numbers anyway, but I still keep the flat branch as its own path behind a pitchEnabled flag, so the default case does not even multiply by cos(0) and stays obviously identical to the present lines.

pitchEnabled is true when the starting pitch passed in is non-zero or when pitchDeviation is above zero. A fixed slope with no wobble is a valid setup: maxStartingPitch set, pitchDeviation left at zero. The ravine then keeps one constant incline from start to end. If only pitchDeviation is set, every ravine starts level and drifts.

The pitch wobble copies the pattern the direction already uses, so the two feel alike. The pitch moves by pitchChange times directionChangeScale, pitchChange halves, and then a new random term is added built from the same difference-times-scale shape as the direction term, scaled by pitchDeviation instead of ravineDirectionDeviation. I reuse directionChangeScale rather than adding a separate smoothing setting, since the smoothing is about how quickly the walk turns and it makes sense for both axes to turn at the same rate. After each update the pitch is clamped to plus or minus the limit. The starting pitch is clamped to the same limit on entry, so a maxStartingPitch larger than maxPitch cannot produce a steeper start than the limit allows.

A sloped ravine can leave the world vertically, which a flat one cannot do. The existing clamps hold lowerY at no less than 1 and upperY at no more than totalWorldHeight, and the carving loop runs tileY from lowerY up to, but not including, upperY. If yPosition plus ySize drops below 1, upperY floors to 0 or below and no row is carved. If yPosition minus ySize reaches totalWorldHeight, lowerY is at least totalWorldHeight while upperY is clamped to it, so again no row is carved. Once the centre has gone that far with the slope still pointing outward there is nothing more to do, so in that case I return early. I gate this check on pitchEnabled too. A flat ravine at yPosition 0 with a small ySize already carves nothing on some steps, and it could start carving once ySize grows mid-way; ending it early there would change today's output.

The data array indexing stays safe. The row lookup is data[tileY - 1] with tileY at least 1 and below totalWorldHeight, so the index stays between 0 and totalWorldHeight minus 2, no matter where the centre drifts. The data array is allocated with totalWorldHeight entries, which still covers this. The row factors are computed per world row, not relative to the ravine, so a tilted ravine simply passes through rows with different narrowing, which is fine.

The existing stop logic still does its job. foundStop and foundBlocks end the ravine past half length after a step that carved nothing, but a ravine that climbs up out of the ground into air still has every air block it sets counted, so foundBlocks does not stay at zero. Air blocks count, because foundBlocks is incremented for every block in the ellipsoid that is not water or sand. The water and sand stop also still applies; a downward ravine that reaches an aquifer ends just as a flat one would.

Take an example of a 100-step ravine with startingPitch 0.2 and pitchDeviation 0. Today it carves along a centre line at constant yPosition, so every step is at the same height. With the new fields each step moves cos(0.2), about 0.980, horizontally and sin(0.2), about 0.199, vertically. After 100 steps the centre is about 19.9 blocks higher than where it began. Before, that value was exactly 0. A negative starting pitch of -0.2 gives the mirror image: about 19.9 blocks deeper. With maxStartingPitch 0.5 and maxPitch 0.35, any roll above 0.35 is cut to 0.35, so the climb is at most about 34 blocks over the same length.

The comments need mending. The "only x and z move" remark becomes conditional on tilting being off, and the header sentence about walking at a fixed height gets the same qualifier. RecursiveGenerate gets a short note that the pitch roll is skipped by default so the shared stream and the ravine seed do not move. GenerateRavine is private, so adding the startingPitch parameter changes only its single call site in RecursiveGenerate.

A test should pin two things. First, with all new fields at their defaults, a chunk generated from a fixed seed for both streams must match the current output block for block. Second, with a fixed starting pitch and no deviation, the carved air in a deep enough column should shift vertically along the walk by about sin(pitch) per step. A third case worth having sets a large pitchDeviation with a small maxPitch and checks that the vertical drift per step never goes above sin(maxPitch).

@@ -1,8 +1,9 @@
 /*
  * Cuts long, tall, narrow ravines through chunks at or below ground level. RecursiveGenerate, run
  * after Generator.Generate reseeds the shared stream, rolls the spawn chance and start values,
- * then GenerateRavine walks horizontally at a fixed height with its own System.Random, carving a
- * stretched ellipsoid each step. The public data array is refilled per call with a squared factor
+ * then GenerateRavine walks with its own System.Random, horizontally at a fixed height unless the
+ * optional pitch fields tilt it, carving a stretched ellipsoid each step. The public data array is
+ * refilled per call with a squared factor
  * for each world row that narrows some rows more than others, so it must hold at least
  * totalWorldHeight entries before use.
  */
@@ -17,13 +18,25 @@
     {
         public float[] data;
 
+        // Largest starting tilt away from horizontal, in radians, up or down. Zero, the default,
+        // keeps every ravine at its starting height and draws no extra random numbers.
+        public float maxStartingPitch = 0f;
+
+        // How strongly the tilt wanders from step to step, smoothed like the direction. Zero, the
+        // default, keeps the starting tilt for the whole ravine and draws no extra random numbers.
+        public float pitchDeviation = 0f;
+
+        // Hard limit on the tilt in either direction, in radians, so a ravine never turns into a
+        // shaft. Only used once one of the fields above is set.
+        public float maxPitch = 0.35f;
+
         public RavineGenerator()
             : base()
         {
         }
 
         private void GenerateRavine(int seed, Chunk chunk, double xPosition, double yPosition, double zPosition, float width,
-            float startingDirection)
+            float startingDirection, float startingPitch)
         {
             double heightRatio = Decorator.Instance.ravineHeightRatio;
             float widthDeviation = Decorator.Instance.ravineWidthDeviation;
@@ -37,6 +50,11 @@
             float directionChange = 0;
             float rowFactor = 0;
 
+            // The flat walk is kept as its own path so the default output stays unchanged.
+            bool pitchEnabled = startingPitch != 0 || pitchDeviation > 0;
+            float pitchLimit = Mathf.Abs(maxPitch);
+            float pitch = Mathf.Clamp(startingPitch, -pitchLimit, pitchLimit);
+            float pitchChange = 0;
 
             for (int i = 0; i < WorldSettings.Instance.totalWorldHeight; i++)
             {
@@ -62,14 +80,35 @@
                 xSize *= minWidthMultiplier + tileRandom.NextFloat() * widthDeviation;
                 ySize *= minHeightMultiplier + tileRandom.NextFloat() * Decorator.Instance.ravineHeightDeviation;
 
-                // Only x and z move, so the ravine keeps its starting height.
-                xPosition += Math.Cos(startingDirection);
-                zPosition += Math.Sin(startingDirection);
+                if (pitchEnabled)
+                {
+                    // Each step stays one block long; the tilt trades horizontal travel for height.
+                    double horizontal = Math.Cos(pitch);
+                    xPosition += Math.Cos(startingDirection) * horizontal;
+                    zPosition += Math.Sin(startingDirection) * horizontal;
+                    yPosition += Math.Sin(pitch);
+                }
+                else
+                {
+                    // Only x and z move, so the ravine keeps its starting height.
+                    xPosition += Math.Cos(startingDirection);
+                    zPosition += Math.Sin(startingDirection);
+                }
 
                 startingDirection += directionChange * directionChangeScale;
                 directionChange *= .5f;
 
                 directionChange += (tileRandom.NextFloat() - tileRandom.NextFloat()) * tileRandom.NextFloat() * Decorator.Instance.ravineDirectionDeviation;
+
+                // The tilt wanders like the direction, drawn after it and only when asked for.
+                if (pitchDeviation > 0)
+                {
+                    pitch += pitchChange * directionChangeScale;
+                    pitchChange *= .5f;
+
+                    pitchChange += (tileRandom.NextFloat() - tileRandom.NextFloat()) * tileRandom.NextFloat() * pitchDeviation;
+                    pitch = Mathf.Clamp(pitch, -pitchLimit, pitchLimit);
+                }
 
                 int lowerX = LairMaths.FloorDouble(xPosition - xSize);
                 int upperX = LairMaths.FloorDouble(xPosition + xSize);
@@ -82,6 +121,11 @@
                     lowerY = 1;
                 if (upperY > WorldSettings.Instance.totalWorldHeight)
                     upperY = WorldSettings.Instance.totalWorldHeight;
+
+                // A tilted ravine whose ellipsoid lies wholly below row 1 or at or above the top
+                // row can carve nothing more; flat ravines keep walking as before.
+                if (pitchEnabled && (yPosition + ySize < 1 || yPosition - ySize >= WorldSettings.Instance.totalWorldHeight))
+                    return;
 
                 // Once carving has begun, a step past half length whose previous step carved
                 // nothing ends the ravine; foundBlocks still holds that step's count here.
@@ -138,7 +182,13 @@
                 float width = Decorator.Instance.ravineWidthCurve.Evaluate(GameData.threadedRandom.NextFloat()) * (float)(Decorator.Instance.ravineMaxWidth - Decorator.Instance.ravineMinWidth);
                 int yPosition = GameData.threadedRandom.Next(ChunkManager.Instance.chunkHeight);
                 float startingDirection = GameData.threadedRandom.NextFloat() * Mathf.PI * 2;
-                GenerateRavine(GameData.threadedRandom.Next(), chunk, xPosition, yPosition, zPosition, width, startingDirection);
+                // Only rolled when tilting is configured, so by default the shared stream, and
+                // with it the ravine seed, is unchanged.
+                float startingPitch = 0;
+                if (maxStartingPitch > 0)
+                    startingPitch = (GameData.threadedRandom.NextFloat() * 2 - 1) * maxStartingPitch;
+                GenerateRavine(GameData.threadedRandom.Next(), chunk, xPosition, yPosition, zPosition, width, startingDirection,
+                    startingPitch);
             }
         }
     }
